The quest log remembers the selected quest between frames, but it never checks that the selection still matches what the lists show. A quest that has left the Active state keeps its detail panel, title and Track button even though it is gone from both lists. If the quest array shrinks, the remembered index can point past its end and break the whole menu pass. Stopping tracking is meant to clear the selection, but the same quest comes back on the next frame. The detail panel should only ever show a quest that is currently listed.

DisplayQuests first collects the quests whose questState is Active into two lists, split by displayCode into Primary and Secondary. It draws a button for each of them. Clicking a button stores that quest's index in QuestManager's full quests array in previewIndex4. The detail panel is then drawn from quests[this.previewIndex4] whenever previewIndex4 is not -1. Nothing between those two steps checks that the stored index still belongs to one of the listed quests.

That matters because previewIndex4 is kept between frames and probably across openings of the menu. Take a player who selects a quest, closes the menu and finishes that quest. When the log opens again, the quest is no longer Active and is missing from both lists. The panel still shows its name, its description, a Track button and its objectives. The player can even start tracking a quest the log no longer offers.

There is a harsher case. If the quests array is replaced by a shorter one, for example when different quest data is loaded, previewIndex4 can be larger than the last index. Say the array has 4 entries and previewIndex4 is 6. Today quests[6] throws inside the GUI pass, so the rest of the pause page stops drawing on every frame until something else resets the field.

The Stop Tracking branch has a related problem. Its comment says stopping also clears the selection. The code only calls StopTracking and returns, so previewIndex4 keeps its value. Suppose the selection is 2. The early return skips the objectives for one pass. On the next pass the same quest is drawn again, now with a Track button. The comment describes the behaviour I want, so the branch should set previewIndex4 to -1 before returning.

For the stale and out-of-range cases, I want one check right after the two lists are built and before anything is drawn. The selection is reset to -1 if it is negative, is at least quests.Length, or names a quest that is in neither primaryQuests nor secondaryQuests. I check list membership rather than only questState. That way the rule matches exactly what the player sees, and it also drops an Active quest whose display code puts it in neither list. The lists hold the very objects taken from the array, so Contains finds them by reference or by the type's own equality. Doing this in the GUI keeps the fix where previewIndex4 lives. The alternative is to have QuestManager reset a GUI field when a quest changes state, which would tie the two together in the wrong direction.

The -1 branch already draws just an empty label, so a reset selection falls into a path that exists today. The index bounds are checked before the array is read, and the || operators short-circuit, so an out-of-range value never reaches quests[...]. The condition also catches any negative value other than -1 and turns it into -1. Setting -1 again when it is already -1 is harmless. previewIndex4 is probably set only by these list buttons and perhaps reset elsewhere. If some other code ever selects a quest that is not listed, that selection will now be dropped, and that is the intent. Clicking a listed quest still selects it on the same pass, because the buttons run after the check.

With the new lines, the examples behave like this. With 4 quests and previewIndex4 at 6, the check resets it to -1 and the page draws the lists and the empty label instead of throwing. With previewIndex4 at 3 naming a quest that is no longer Active, the detail panel disappears and no Track button is offered. Pressing Stop Tracking on the quest at index 2 leaves previewIndex4 at -1, and the following pass shows the empty detail view. The doc comment on DisplayQuests should say that a selection which no longer names a listed quest is dropped. The Stop Tracking comment should say what the next pass shows.

A test should cover four things. Give an index past the end of the array and expect -1 with no exception. Select a quest and then move it out of the Active state, and expect -1. Select an Active quest whose display code is neither Primary nor Secondary, and expect it to be dropped. Keep a listed selection and expect it to survive unchanged across passes. After Stop Tracking, the selection should be -1 and the tracker should be cleared.

@@ -594,7 +594,8 @@
 	}
 	/// <summary>
 	/// Draws the quest log: the primary and secondary lists down the left, then the quest chosen in
-	/// previewIndex4 with its tracking button and objective progress.
+	/// previewIndex4 with its tracking button and objective progress. A selection that no longer
+	/// names a listed quest is dropped before anything is drawn.
 	/// </summary>
 	private void DisplayQuests()
 	{
@@ -625,6 +626,13 @@
 			}
 			i = checked(i + 1);
 		}
+		// The selection is kept between frames, so it can name a quest that has since left the
+		// Active state or, once the quest array changes, an index past its end. Only a quest that
+		// appears in one of the two lists above stays selected; anything else falls back to -1.
+		if (this.previewIndex4 < 0 || this.previewIndex4 >= quests.Length || !primaryQuests.Contains(quests[this.previewIndex4]) && !secondaryQuests.Contains(quests[this.previewIndex4]))
+		{
+			this.previewIndex4 = -1;
+		}
 		int rowY;
 		// The primary header sits at y 22, and each quest row is 4 units below the one before,
 		// starting at y 25.
@@ -672,8 +680,10 @@
 			}
 			else if (UnityEngine.GUI.Button(WildUtilities.WildUtilities.GUI2.Rect2(85f, 25f, 15f, 10f), ContentManager.Get().GetOtherDialogText("menu-StopTrackQuest"), "Clear"))
 			{
-				// Stopping also clears the selection, so the objectives are not drawn on this pass.
+				// Stopping also clears the selection, so the objectives are not drawn on this pass
+				// and the next pass shows the empty detail view.
 				QuestManager.Get().StopTracking();
+				this.previewIndex4 = -1;
 				return;
 			}
 			int objectiveIndex = 0;
